Registering a form action whose id is already in the "Ações" menu should update the entry that is there. Today the earlier entry is taken out and a new one goes to the end of the menu. When a screen registers only one of its actions again, that action loses its position and the separators no longer fall where the screen put them. Each repeat also leaves another unused item in the form's bar manager. The entry should keep its position and take on the new action, caption, group start and initial state. First-time registration must work as it does now.

RegistraAcaoFormulario handles a repeated id by walking the links of barSubItemMenuAcoes, removing every item whose Tag is an AcaoFormulario with the same IdFuncionalidadeExtra, then building a fresh BarButtonItem and adding it to ItemLinks. The comment there says the action "takes the place of its earlier item", but only the action is replaced. The position is lost, because the new item always goes in through Add, which puts it last.

Take three actions with ids 10, 20 and 30, where 10 is registered with iniciaGrupo true. If only 10 is registered again, the present lines leave the menu as 20, 30, 10, and the separator that stood above 10 now stands between 30 and 10. If all three are registered again in order, the rotation ends back at 10, 20, 30, which hides the problem. The cost remains even then. The constructor that takes barManager1 also puts the item in the manager's own collection, and removing it from ItemLinks does not take it out of there, so the manager holds six items for three menu entries. With the new lines, both cases give 10, 20, 30 and three items.

I could remember the old index and insert a new item there, but the stale item would still need disposing. That is awkward if the registration happens inside the click of that very item, as it would when an action makes the screen initialise itself again. Reusing the existing item avoids both problems: nothing is destroyed, the link never moves, and the manager does not grow. So the method looks for the link first, adds an item only when there is none, and otherwise refreshes what the link already shows.

Reuse has one trap, which is the click handler. It currently closes over the acaoFormulario parameter, so a reused item would go on running the delegate from its first registration, even with a new Tag. I therefore move the item's creation into a small private method, CriaItemAcao, whose handler reads the action from item.Tag at the moment of the click. The handler must not be attached a second time on reuse, or one click would run the action twice. Keeping the subscription inside the creation method settles that. The local in the handler keeps the name acaoFormulario, so the code that chooses between the delegates needs no rewording, and AtualizaStatusMenuAcoes still runs after it.

A new BarButtonItem starts enabled and visible, while a reused one carries whatever state the menu last gave it. To leave later code with the same starting point as today, I set Enabled to true and Visibility to BarItemVisibility.Always on reuse. ConfiguraMenuAcoes probably sets both again for the current mode, but I would rather not depend on that. The caption is recomputed from Programa.FuncionalidadesExtras as before, and BeginGroup follows iniciaGrupo, so a second registration with a different flag is honoured too.

The lookup takes the first match where the old loop removed all of them. Each registration through this method leaves at most one entry per id, so one match is enough. What still has to be checked is whether anything else puts items tagged with an AcaoFormulario into this menu, because such an item would lack this click handler. The derived forms call the method with an AcaoFormulario and usually a true or false, and those calls stay valid because no signature changes.

A test on a small derived form should register three ids, register the first again with another delegate and the opposite iniciaGrupo, and check that the order is unchanged, that the item count of barManager1 has not grown, and that BeginGroup has the new value. It should then click the entry and confirm that only the second delegate runs, exactly once. Another case should disable and hide an entry before repeating its registration and expect it enabled and visible. The summary of the method should also state the repeat behaviour, since screens rely on it.

@@ -14,20 +14,41 @@
         /// Adds the action to the "Ações" menu, captioned with the program's extra functionality of
         /// the same id. ConfiguraMenuAcoes then shows it in the modes it lists and enables it when
         /// permitted; a click runs it and re-evaluates the menu for the record it changed.
+        /// Registering an id that is already in the menu updates its item, which keeps its position.
         /// </summary>
         protected void RegistraAcaoFormulario(AcaoFormulario acaoFormulario) => RegistraAcaoFormulario(acaoFormulario, false);
 
         protected void RegistraAcaoFormulario(AcaoFormulario acaoFormulario, bool iniciaGrupo)
         {
             logger.Trace(string.Empty);
-            // An action registered again (the screen's InicializaTela run anew) takes the place of its earlier item.
-            foreach (BarItemLink antigo in barSubItemMenuAcoes.ItemLinks.Cast<BarItemLink>()
-                .Where(l => l.Item.Tag is AcaoFormulario a && a.IdFuncionalidadeExtra == acaoFormulario.IdFuncionalidadeExtra).ToList())
-                barSubItemMenuAcoes.ItemLinks.Remove(antigo.Item);
             Util.FuncionalidadeExtraPrograma funcionalidade = Programa.FuncionalidadesExtras?.FirstOrDefault(f => f.IdFuncionalidadeExtra == acaoFormulario.IdFuncionalidadeExtra);
-            BarButtonItem item = new BarButtonItem(barManager1, funcionalidade != null ? funcionalidade.Denominacao : acaoFormulario.IdFuncionalidadeExtra.ToString()) { Tag = acaoFormulario };
+            string denominacao = funcionalidade != null ? funcionalidade.Denominacao : acaoFormulario.IdFuncionalidadeExtra.ToString();
+            BarItemLink link = barSubItemMenuAcoes.ItemLinks.Cast<BarItemLink>()
+                .FirstOrDefault(l => l.Item.Tag is AcaoFormulario a && a.IdFuncionalidadeExtra == acaoFormulario.IdFuncionalidadeExtra);
+            if (link == null)
+            {
+                barSubItemMenuAcoes.ItemLinks.Add(CriaItemAcao(acaoFormulario, denominacao), iniciaGrupo);
+                return;
+            }
+            // An action registered again (the screen's InicializaTela run anew) takes over its earlier item,
+            // which goes back to the state of a new one until the menu is evaluated again.
+            link.Item.Tag = acaoFormulario;
+            link.Item.Caption = denominacao;
+            link.Item.Enabled = true;
+            link.Item.Visibility = BarItemVisibility.Always;
+            link.BeginGroup = iniciaGrupo;
+        }
+
+        /// <summary>
+        /// Creates the menu item of an action. A click runs the action in the item's Tag at that moment,
+        /// so an action registered again replaces the earlier one without a second click handler.
+        /// </summary>
+        private BarButtonItem CriaItemAcao(AcaoFormulario acaoInicial, string denominacao)
+        {
+            BarButtonItem item = new BarButtonItem(barManager1, denominacao) { Tag = acaoInicial };
             item.ItemClick += (sender, e) =>
             {
+                AcaoFormulario acaoFormulario = (AcaoFormulario)item.Tag;
                 try
                 {
                     if (acaoFormulario.Acao != null)
@@ -47,7 +68,7 @@
                 }
                 AtualizaStatusMenuAcoes();
             };
-            barSubItemMenuAcoes.ItemLinks.Add(item, iniciaGrupo);
+            return item;
         }
 
         /// <summary>
